The seeding tests check the built rows one value at a time, and some checks are much thinner than others. The start from a words file with bare LF line breaks only counts that eight words exist. Its pages and ayas could differ from a CRLF start and no test would notice. Nothing shows that seeding from scratch is repeatable, that the skipped 14-field row leaves no trace, or that the layout of the pages JSON does not matter. Tests should be able to seed from their own pages text too, and compare two whole seedings row by row.

Today `SeedOwnData` writes two files into a fresh data folder and runs `DatabaseHelper.CopyDatabaseAsync` with the working directory switched there. The words text can be replaced, or left out by passing null. The pages text is always the `Pages` constant. A test therefore cannot seed from a pages file of its own. That is the first gap, and it is also the option this work adds: `SeedOwnData` gains a second optional parameter, `pages`, which defaults to `Pages`.

The second gap is in how results are checked. `SeedersBuildWordsPagesAndAyas` pins many exact values for the standard input, and that is right for the one reference seeding. For any other input, though, copying that whole list of literal assertions would be long, and fragile in the same places twice. The clearest thin spot is the end of `StartWithoutWordsFailsAndTheNextStartSeedsAnew`. After the words file is rewritten with `Words.Replace("\r\n", "\n")` and the start is rerun, the only check is `Assert.Equal(8, context.Words.Count())`. If the LF file gave eight words but wrong page texts, broken aya numbering or missing anchors, that test would still pass.

What I want is a way to say "this seeding produced exactly the same database as that one." I plan to add a `Describe` helper that reads the seeded rows in key order and turns each one into a line of text. For words it uses WordID, AyaStart, AyaEnd, SuraStart and WordOthmani. For pages it uses Id, ThomnNumber, SearchText and Text. For ayas it uses Id, SuraId:AyaNumber, ThomnNumber, SuraName, Text, SearchText and OthmaniText. It ends with one line for the juz count. `SeedAndDescribe` wraps `SeedOwnData` with the same two optional parameters, disposes the context, and returns that list. I use exactly the properties the existing test already reads. The one exception is the page's `Id`, which the JSON names as its key and which `Find(1)` relies on, so it is almost certainly the property's name.

I considered a tuple-based snapshot, or comparing each DbSet separately. A flat list of strings is simpler, and when `Assert.Equal` fails on it, xUnit reports the first differing line. That line names the row kind and key, so the message says at once whether a word, a page or an aya changed. I call `ToList()` before the `Select` so the string interpolation runs in memory and EF never has to translate it.

Here is an example line. For word 2 of the standard file, the description is "word 2 False True False ٱللَّهِ", because word 2 does not start its aya, does end it, and is not a sura start. These values follow from the flag lists in the existing test. For page 1 the line starts "page 1 1 بسم الله الحمد * لله " and then the full HTML text, which begins with the suratitle div. A regression that breaks only the page HTML for LF files would now change that line and fail the comparison. Today it passes, because only the word count is checked.

With those helpers, the LF check becomes a real equality check. At the start of the failure test I seed the standard CRLF file and describe it. `SeedOwnData` always calls `TestApp.UseNewDataFolder`, so the later `SeedOwnData(words: null)` still gets its own empty folder. The `Assert.False(File.Exists(DatabaseHelper.DatabasePath))` check stays true, because it looks at the database path of that new folder. After the LF reseed, the existing count check stays, and I add `Assert.Equal(expected, Describe(context))`. I also extend the comment to say that the LF file must seed the very same rows. The LF and CRLF files should match because the parser already yields eight words from the LF file and the sajda field of word 8 from the CRLF one. Line endings probably play no part beyond splitting rows.

The first new test seeds the standard files twice from scratch and compares the two descriptions. Each `SeedOwnData` call gets its own data folder, so the second run cannot reuse the first database. An `Assert.NotEmpty` guards against the empty-equals-empty case. This pins that seeding is deterministic: nothing depends on dictionary order, timing or leftover state.

The second new test concerns row 9, `9,1,1,2,2,3,ٱلْحَمْدُ,الحمد,,64340,,,,`. It has only fourteen fields, and the file's comment says `LoadData` skips it. The present test shows that no word with id 9 exists. It does not show that the row leaves no trace in the page or aya text. I build `WordsWithoutSkippedRow` from `Words` by removing exactly that line, CRLF included. I seed from both files and require equal descriptions. This has to be a `static readonly` field, not a `const`, because `Replace` is not a constant expression. An `Assert.NotEqual(Words, WordsWithoutSkippedRow)` makes sure the replacement really removed something. Otherwise a typo in the literal would turn the comparison into "standard equals standard." `string.Replace(string, string)` is ordinal on .NET, so the Arabic combining marks in the row match byte for byte.

The third new test covers the layout of the pages file. `IndentedPages` holds the same two page objects as `Pages`, with CRLF breaks and two-space indentation between the array brackets and the objects. Whitespace between JSON tokens carries no meaning, so any conforming deserializer must give the same two pages. The seeded database should then be identical to the compact case. This is also the first real use of the new `pages` parameter, which shows the option works: the seeder reads the file the test wrote, not the default.

I deliberately do not add a test where the page objects are reordered in the JSON. The page seeder probably walks the pages in file order while it tracks thomn and sura state, so a reordered file could legitimately seed differently. A test asserting equality there would pin behaviour I cannot justify from the seeding contract. The same goes for a missing or extra page: the expected outcome is not clear, so I leave it alone.

Callers stay compatible. The other test class calls `DatabaseTests.SeedOwnData().Dispose()` with no arguments. A second optional parameter with a default leaves that call compiling and behaving exactly as before. The existing named call `SeedOwnData(words: null)` also still binds. The pages parameter is a non-nullable `string`, since leaving the pages file out is not a case any test needs yet.

The file's header comment describes what the tests check. I extend it with one sentence saying that some tests compare two whole seedings, so that line breaks, the skipped row or the JSON layout are shown to change nothing. The `SeedOwnData` summary gets a line saying both files default to the constants and either can be replaced.

Nothing in the existing assertions is loosened. `SeedersBuildWordsPagesAndAyas`, `ReseedingThatFailsKeepsTheRows` and `DatabaseIsCreatedOnceAndThenKept` stay as they are. The failure test keeps every check it had and gains the full comparison. The only extra cost is a few more seedings of a nine-line CSV and a two-page JSON, which is negligible next to what the class already does.

@@ -3,7 +3,8 @@
  * two-page JSON. SeedOwnData writes them into a fresh data folder and switches the working
  * directory there while CopyDatabaseAsync runs, so the seeders read the test's files. The tests
  * then check the built words, pages and ayas, a failing start, a failing reseed, and a second
- * start that keeps the existing database.
+ * start that keeps the existing database. Some tests compare two whole seedings row by row, to
+ * show that line breaks, the skipped row or the layout of the JSON change nothing.
  */
 using Al_Bratanor_Nashr.Data;
 using Al_Bratanor_Nashr.Data.Seeder;
@@ -30,16 +31,25 @@
         "[{\"Id\":1,\"JuzNumber\":1,\"JuzUnicode\":\"j1\",\"SuraId\":1,\"SuraUnicode\":\"s1\",\"Text\":\"\",\"SearchText\":\"\"}," +
         "{\"Id\":2,\"JuzNumber\":1,\"JuzUnicode\":\"j1\",\"SuraId\":2,\"SuraUnicode\":\"s2\",\"Text\":\"\",\"SearchText\":\"\"}]";
 
+    // The same two pages, with line breaks and indentation between the tokens.
+    const string IndentedPages =
+        "[\r\n  {\"Id\":1,\"JuzNumber\":1,\"JuzUnicode\":\"j1\",\"SuraId\":1,\"SuraUnicode\":\"s1\",\"Text\":\"\",\"SearchText\":\"\"},\r\n" +
+        "  {\"Id\":2,\"JuzNumber\":1,\"JuzUnicode\":\"j1\",\"SuraId\":2,\"SuraUnicode\":\"s2\",\"Text\":\"\",\"SearchText\":\"\"}\r\n]";
+
+    // The words without the row of 14 fields that LoadData skips.
+    static readonly string WordsWithoutSkippedRow = Words.Replace("9,1,1,2,2,3,ٱلْحَمْدُ,الحمد,,64340,,,,\r\n", "");
+
     /// <summary>
     /// Runs DatabaseHelper on the test's own data files in a temporary working directory.
+    /// Both files default to the constants above; a test may hand in its own text for either.
     /// </summary>
-    internal static NasherContext SeedOwnData(string? words = Words)
+    internal static NasherContext SeedOwnData(string? words = Words, string pages = Pages)
     {
         var folder = TestApp.UseNewDataFolder();
         // Passing null leaves the words file out, which the failure test relies on.
         if (words != null)
             File.WriteAllText(Path.Combine(folder, "Words.csv"), words);
-        File.WriteAllText(Path.Combine(folder, "QuranPages.json"), Pages);
+        File.WriteAllText(Path.Combine(folder, "QuranPages.json"), pages);
         StartIn(folder);
         return new NasherContext();
     }
@@ -59,6 +69,29 @@
         {
             Environment.CurrentDirectory = directory;
         }
+    }
+
+    /// <summary>
+    /// Seeds a fresh data folder from the given files and returns every seeded row as text, in
+    /// key order, so two seedings can be compared as a whole.
+    /// </summary>
+    static List<string> SeedAndDescribe(string? words = Words, string pages = Pages)
+    {
+        using var context = SeedOwnData(words, pages);
+        return Describe(context);
+    }
+
+    static List<string> Describe(NasherContext context)
+    {
+        var rows = new List<string>();
+        rows.AddRange(context.Words.OrderBy(c => c.WordID).ToList()
+            .Select(c => $"word {c.WordID} {c.AyaStart} {c.AyaEnd} {c.SuraStart} {c.WordOthmani}"));
+        rows.AddRange(context.QuranPages.OrderBy(c => c.Id).ToList()
+            .Select(c => $"page {c.Id} {c.ThomnNumber} {c.SearchText} {c.Text}"));
+        rows.AddRange(context.Ayas.OrderBy(c => c.Id).ToList()
+            .Select(c => $"aya {c.Id} {c.SuraId}:{c.AyaNumber} {c.ThomnNumber} {c.SuraName} {c.Text} {c.SearchText} {c.OthmaniText}"));
+        rows.Add($"juzes {context.Juzes.Count()}");
+        return rows;
     }
 
     [Fact]
@@ -100,20 +133,36 @@
     }
 
     [Fact]
+    public void SeedingFromScratchTwiceGivesTheSameRows()
+    {
+        // Each call gets a data folder of its own, so the second run cannot lean on the first.
+        var first = SeedAndDescribe();
+        var second = SeedAndDescribe();
+
+        Assert.NotEmpty(first);
+        Assert.Equal(first, second);
+    }
+
+    [Fact]
     public void StartWithoutWordsFailsAndTheNextStartSeedsAnew()
     {
+        // The rows a start from the CRLF words file builds, for comparison at the end.
+        var expected = SeedAndDescribe();
+
         // Without Words.csv the start throws and leaves no database file, so the next start seeds
         // from scratch.
         Assert.ThrowsAny<Exception>(() => SeedOwnData(words: null));
         Assert.False(File.Exists(DatabaseHelper.DatabasePath));
 
-        // The words file in place, with bare LF line breaks.
+        // The words file in place, with bare LF line breaks. It must seed the very same rows as
+        // the CRLF file.
         var folder = Environment.GetEnvironmentVariable("XDG_DATA_HOME")!;
         File.WriteAllText(Path.Combine(folder, "Words.csv"), Words.Replace("\r\n", "\n"));
         StartIn(folder);
 
         using var context = new NasherContext();
         Assert.Equal(8, context.Words.Count());
+        Assert.Equal(expected, Describe(context));
     }
 
     [Fact]
@@ -148,4 +197,26 @@
         Assert.Equal("changed", again.Suras.Find(1)!.Name);
         Assert.Equal(8, again.Words.Count());
     }
+
+    [Fact]
+    public void SkippedWordsRowLeavesNoTrace()
+    {
+        // The row of 14 fields must not touch any word, page or aya: dropping it from the file
+        // changes nothing.
+        var withRow = SeedAndDescribe();
+        var withoutRow = SeedAndDescribe(WordsWithoutSkippedRow);
+
+        Assert.NotEqual(Words, WordsWithoutSkippedRow);
+        Assert.Equal(withRow, withoutRow);
+    }
+
+    [Fact]
+    public void PagesFileLayoutDoesNotMatter()
+    {
+        // Whitespace between the JSON tokens carries no meaning, so both files seed alike.
+        var compact = SeedAndDescribe();
+        var indented = SeedAndDescribe(pages: IndentedPages);
+
+        Assert.Equal(compact, indented);
+    }
 }
